Changing only the weight or only the color of a marker's icon means restating the whole icon today. The caller has to read back the current glyph and the other detail and pass them in again. Whatever was read is written over the marker, and an image asset counts as something to replace even though nobody touched it. The undo label is the same for every case.

Let callers change the weight alone or the color alone, leaving the other icon fields and the image as they are, with a label that says which. Whole-icon changes must behave as they do now.

The command knows one operation: replace the glyph, weight and color together. Its constructors take all three values, and execution hands all three to the marker's SetIcon. There is no way to say that a value is simply not part of the change. Null cannot carry that meaning, because a null or blank glyph already means that the marker has no icon, and a blank weight or color already means that the detail is cleared.

The marker editor in the UI shows what this costs. To change a color it passes the marker's current glyph and weight back in, and to change a weight it passes the current glyph and color back in. Those values are read when the command is built, whereas the command takes its own view of the marker at admission. If anything alters the marker in between, the re-passed values silently put the older state back.

The image asset is the second problem. HasWork treats an existing asset as work on its own, which makes sense for a whole icon, where a text glyph takes over from a picture. It makes no sense for a recolor. Since the asset is snapshotted and counted as work, SetIcon probably drops it, and that should still be confirmed in Marker. Either way, a request about one detail should not reach the asset.

I want the command to record which part of the icon it covers: the whole, the weight or the color. A private nested enum holds that, and a private constructor accepts it. The two public constructors keep their signatures and always mean the whole icon, so existing calls compile and follow the same path. Two static methods, ForWeight and ForColor, take the registry, the marker and a single value. That makes the narrow intent explicit at the call site, and no glyph has to be supplied.

I considered letting a narrow command fill in the missing values from the marker and still go through SetIcon. That would remove the stale read, but the asset would remain at the mercy of SetIcon. Undo already assigns the icon properties directly, so the setters are available to this class. Writing just IconWeight or just IconColorHex is the smallest operation that matches the request, and it plainly leaves the other three fields alone.

Writing a property directly also bypasses whatever cleaning SetIcon does, so the command has to apply the rule itself. That rule already stands in HasWork: weight and color become null when the glyph is blank or when the value itself is blank, and otherwise the value is trimmed. I move it into a small helper, NormalizeDetail, which takes the glyph and the value. HasWork uses it for the whole icon as well, with the same results as before, since the glyph passed there is already null when blank.

Take a marker with glyph "star", weight "bold", color "#ff0000" and no asset, and a wish for "#00ff00". Today the caller builds the command with "star", "bold" and "#00ff00". If the glyph becomes "flag" before the command is admitted, the snapshot holds "flag", HasWork sees a difference, and SetIcon receives "star" again. With ForColor only the color is carried: HasWork compares "#ff0000" with "#00ff00", execution sets IconColorHex to "#00ff00", and the glyph stays "flag".

Now take a marker with an image asset and null for glyph, weight and color, and the same wish. Under the present lines the glyph and color both normalize to null, so the text fields match, yet the asset alone makes HasWork true and SetIcon is called with a null glyph. With ForColor the comparison is null against null, so there is no work and the picture is not disturbed. A color has no text glyph to apply to there, which agrees with the class's own statement that a blank glyph means weight and color are null.

Execution reads the glyph from the marker it is about to change, not from the admission snapshot. HasWork uses the snapshot, as it does for every other comparison. In the ordinary sequence the two agree. Reading the marker in DoExecute means the step does not depend on admission having filled a field first, which suits a command that also runs against a cloned registry. Undo needs no change: it restores all four snapshotted fields, and for a narrow command three of them simply receive the values they had when it was admitted.

The shadow command has to carry the scope too. If it were built through the public constructor, a ForWeight command would turn into a whole-icon command with a null glyph on the clone, and the shadow result would differ from the live one. Passing the scope through the private constructor keeps both on the same path. The label follows the scope as well: "Set marker icon weight" and "Set marker icon color" for the narrow forms, while whole-icon commands keep "Set marker icon".

Some comments would become untrue and need to move with the behavior. The header says that Execute hands the raw values to SetIcon, and the remark in HasWork says that an asset always makes it return true; both now hold for whole-icon changes only. The class summary should mention the narrow forms. The editor's own calls can stay as they are and move to the new methods separately.

Tests should pin that ForColor changes only the color on a marker that has a glyph and an asset, that the asset is still the same object afterwards, and that undo brings the old color back. ForWeight deserves the same, plus a value such as " bold ", which has to be stored as "bold", and a blank value, which has to clear the weight. A narrow command on a glyphless marker with null details should report no work, as should one repeating the current value. Finally, a whole-icon command on a marker with an asset should still count as work, and the shadow of a narrow command should leave the clone's glyph in place.

@@ -1,8 +1,9 @@
 /*
  * Sets a marker's icon glyph, weight and color, and records what it replaces so undo can restore
  * it. Admission snapshots all four icon fields, including the image asset. HasWork compares that
- * snapshot with trimmed versions of the new values. Execute hands the raw new values to the
- * marker's SetIcon. Undo writes the snapshot back field by field. The registry is reached through
+ * snapshot with trimmed versions of the new values. For a whole icon, Execute hands the raw new
+ * values to the marker's SetIcon; for a weight or color alone, it writes just that property. Undo
+ * writes the snapshot back field by field. The registry is reached through
  * a resolver on every access, so the shadow copy can run the same steps against a deep clone of
  * the registry.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Replaces a marker's icon text metadata. Blank glyph means no icon, in which case weight/color are
-/// normalized to null.
+/// normalized to null. <see cref="ForWeight"/> and <see cref="ForColor"/> change a single detail
+/// and leave the rest of the icon, including its image asset, as it is.
 /// </summary>
 public class SetMarkerGlyphCommand : Command
 {
@@ -29,6 +31,7 @@
     string? _newGlyph;
     string? _newWeight;
     string? _newColorHex;
+    IconScope _scope;
     string? _originalGlyph;
     string? _originalWeight;
     string? _originalColorHex;
@@ -41,12 +44,22 @@
         string? newGlyph,
         string? newWeight,
         string? newColorHex)
+        : this(resolveRegistry, markerId, newGlyph, newWeight, newColorHex, IconScope.Whole) { }
+
+    SetMarkerGlyphCommand(
+        Func<MarkerRegistry> resolveRegistry,
+        MarkerId markerId,
+        string? newGlyph,
+        string? newWeight,
+        string? newColorHex,
+        IconScope scope)
     {
         _resolveRegistry = resolveRegistry;
         _markerId = markerId;
         _newGlyph = newGlyph;
         _newWeight = newWeight;
         _newColorHex = newColorHex;
+        _scope = scope;
     }
 
     public SetMarkerGlyphCommand(
@@ -57,7 +70,24 @@
         string? newColorHex)
         : this(() => registry, marker.Id, newGlyph, newWeight, newColorHex) { }
 
-    public override string DisplayLabel => "Set marker icon";
+    /// <summary>
+    /// Changes only the icon weight. A blank weight clears it.
+    /// </summary>
+    public static SetMarkerGlyphCommand ForWeight(MarkerRegistry registry, Marker marker, string? newWeight) =>
+        new(() => registry, marker.Id, null, newWeight, null, IconScope.Weight);
+
+    /// <summary>
+    /// Changes only the icon color. A blank color clears it.
+    /// </summary>
+    public static SetMarkerGlyphCommand ForColor(MarkerRegistry registry, Marker marker, string? newColorHex) =>
+        new(() => registry, marker.Id, null, null, newColorHex, IconScope.Color);
+
+    public override string DisplayLabel => _scope switch
+    {
+        IconScope.Weight => "Set marker icon weight",
+        IconScope.Color => "Set marker icon color",
+        _ => "Set marker icon"
+    };
 
     protected override void ValidateResolution()
     {
@@ -80,21 +110,50 @@
 
     protected override bool HasWork()
     {
+        // A single-detail change leaves the glyph and the image asset alone, so only that detail
+        // is compared and an existing asset is no reason to run.
+        if (_scope == IconScope.Weight)
+            return !string.Equals(_originalWeight, NormalizeDetail(_originalGlyph, _newWeight), StringComparison.Ordinal);
+        if (_scope == IconScope.Color)
+            return !string.Equals(_originalColorHex, NormalizeDetail(_originalGlyph, _newColorHex), StringComparison.Ordinal);
+
         // A blank or whitespace glyph becomes null, and then weight and color become null too. For
         // example, glyph "  " with weight "bold" gives null, null, null, and with no asset there
         // is no work when all originals are already null.
         var glyph = string.IsNullOrWhiteSpace(_newGlyph) ? null : _newGlyph.Trim();
-        var weight = glyph is null || string.IsNullOrWhiteSpace(_newWeight) ? null : _newWeight.Trim();
-        var color = glyph is null || string.IsNullOrWhiteSpace(_newColorHex) ? null : _newColorHex.Trim();
-        // An existing image asset counts as work on its own, so this returns true whenever the
-        // marker had an asset at admission.
+        var weight = NormalizeDetail(glyph, _newWeight);
+        var color = NormalizeDetail(glyph, _newColorHex);
+        // For a whole icon, an existing image asset counts as work on its own, so this returns true
+        // whenever the marker had an asset at admission.
         return !string.Equals(_originalGlyph, glyph, StringComparison.Ordinal) ||
                !string.Equals(_originalWeight, weight, StringComparison.Ordinal) ||
                !string.Equals(_originalColorHex, color, StringComparison.Ordinal) ||
                _originalAsset != null;
     }
 
-    protected override void DoExecute() => _resolveRegistry().Keys.Get(_markerId.Value).SetIcon(_newGlyph, _newWeight, _newColorHex);
+    /// <summary>
+    /// Weight and color only mean something next to a glyph, so both are null without one.
+    /// </summary>
+    static string? NormalizeDetail(string? glyph, string? value) =>
+        string.IsNullOrWhiteSpace(glyph) || string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    protected override void DoExecute()
+    {
+        var marker = _resolveRegistry().Keys.Get(_markerId.Value);
+        switch (_scope)
+        {
+            // Single details bypass SetIcon, so the other icon fields are not written at all.
+            case IconScope.Weight:
+                marker.IconWeight = NormalizeDetail(marker.IconGlyph, _newWeight);
+                break;
+            case IconScope.Color:
+                marker.IconColorHex = NormalizeDetail(marker.IconGlyph, _newColorHex);
+                break;
+            default:
+                marker.SetIcon(_newGlyph, _newWeight, _newColorHex);
+                break;
+        }
+    }
 
     /// <summary>
     /// Undo assigns the properties directly rather than calling SetIcon, so the exact originals
@@ -113,6 +172,16 @@
     {
         // The deep clone keeps shadow execution off the live registry.
         var clone = _resolveRegistry().CloneDeep();
-        return new SetMarkerGlyphCommand(() => clone, _markerId, _newGlyph, _newWeight, _newColorHex);
+        return new SetMarkerGlyphCommand(() => clone, _markerId, _newGlyph, _newWeight, _newColorHex, _scope);
+    }
+
+    /// <summary>
+    /// The part of the icon that the command replaces.
+    /// </summary>
+    enum IconScope
+    {
+        Whole,
+        Weight,
+        Color
     }
 }
